The plain text properties look their string up on every read, so they follow a change of language at once. The list properties do not: building, ranking and research lists keep the texts they had when first read, for as long as the object lives. After a language switch a screen can therefore mix two languages.

Code that switches the language should be able to tell each of these objects to forget its list texts, in the same way for all of them. The next read then returns a fresh array in the same order. Without that request, nothing changes for callers.

The texts here come from Language.listId in two different ways. A plain property such as OtherRankings is expression-bodied and asks the table for id7547 each time it is read. A list property builds a JSONArray on its first read, stores it in a private field and hands back that same instance afterwards. The opening comment says as much, and ends by warning that a cached array is never rebuilt.

That warning describes a real gap. Once the table holds another language, the single strings change on the next access while the lists remain in the old one. The cause is simply that the private fields only ever move from null to an array. The comment on the _Name field in XBuildings states it directly: nothing in the class clears it. The only way out today is to throw the whole object away and create another one.

XRanking_Dialog shows the effect most clearly, because it holds both kinds of property. Suppose the table has "Other rankings" under id7547 and "Influence" under id7693, and a caller reads OtherRankings and RatingType_Zero. The table then receives German texts, say "Weitere Ranglisten" and "Einfluss". Under the present lines the next read of OtherRankings gives "Weitere Ranglisten", but entry 0 of RatingType_Zero is still "Influence". One dialog now probably speaks two languages.

With the new lines the switching code calls ResetLists on that dialog object after the table is filled. The field _RatingType_Zero becomes null, so the next read creates a new array and appends the current texts again, and entry 0 is now "Einfluss". If nobody calls ResetLists, the read still returns the array with "Influence", exactly as before. The behaviour is opt-in, which matters because other code may rely on getting a stable instance.

The most obvious alternative is to stop caching and build the array on every read. I reject it because callers pick entries by position. A loop that reads the property once per index would rebuild the whole list for each step, and the research lists run to 114 entries. It would also change identity: two reads in a row would no longer return the same object, and the comment on Name says that a change made by one caller is seen by every other.

Another option is to detect the switch automatically, by remembering which table object a list was built from and comparing it on each read. That works only if switching replaces the table object. If the existing table is refilled in place, the reference stays the same and the stale list survives without any sign of trouble. These classes cannot tell which of the two happens, so a correct result would rest on an assumption that still has to be checked. An explicit request works in both cases.

I also consider a static counter that every list compares against, so that one call would reach all objects. It is attractive when instances are scattered, but it puts a version check into every getter and adds global state to classes that have none of their own. These objects are probably held in a few known places, so an instance method is the smaller step. It also lets a caller refresh one object without touching another.

Since XBuildings, XRanking_Dialog and XResearches all need the same operation, I give them a small common interface, IResettableLists, with the single method ResetLists. The switching code can then keep them in one collection and loop over it, without knowing how many lists each one has. The classes that only have plain string properties do not implement it, because they store nothing and a reset would be an empty method.

ResetLists only sets the fields to null. It does not rebuild anything itself, so lists that no screen asks for again cost nothing after a switch. It also keeps the order of the entries in one place, the getter, where it already is. All lists of one object are dropped together, because in XBuildings and XResearches their entries are matched by index: a building name in one language next to a description in another would be the same fault on a smaller scale.

Timing is the main thing a caller can get wrong. If ResetLists runs before the table holds the new texts, and some screen reads a list in between, that read caches the old texts again and the switch is lost for that list. I therefore state in the interface comment that the call belongs after the table is filled. Calling it twice, or before any list was ever read, is harmless, because assigning null to a null field changes nothing.

Arrays that have already been handed out deserve a thought too. I deliberately do not empty the old array or refill it in place. A screen that keeps a reference and is halfway through drawing continues to see a complete list in the old language, instead of one that shrinks under its hands. The price is that such a screen has to read the property again to get the new texts. Anything a caller added to the old array does not carry over to the new one, and the comments say so.

Several existing comments become false and have to move along with the code. The opening comment can no longer claim that a cached array is never rebuilt, and the one on _Name can no longer say that nothing clears it. The remark in RatingType_Zero that the early return bypasses the block on every later read now holds only until a reset. The note that Description_full is built once needs the same qualification, as does the one on Description_tech about the shared array.

For existing callers the surface only grows. The property names, their types and the private fields stay as they are, and implementing an interface on a public class does not disturb code that creates or uses it. No lookup key changes. The constructors remain implicit, so creating these objects works just as it does now.

A test should fill the table, read a list twice and assert that both reads give the same instance. It should then change the texts and assert that the list is still the old one, which pins the opt-in rule. After ResetLists it should expect a different instance with the new text at index 0, while the array obtained earlier keeps its old text. Repeating this for every list of the three classes catches a field forgotten in one of the reset methods, which is the most likely mistake when somebody adds another list later.

@@ -5,27 +5,58 @@
  * differently. Each builds a JSONArray on its first read, appends the looked-up texts in a fixed
  * order, caches the array in a private field, and returns that same instance on every later read.
  * Callers therefore pick entries by position, and the list texts stay as they were when first
- * read. Language.listId should be filled before any list property is first read, because a cached
- * array is never rebuilt in this code.
+ * read until ResetLists is called on the object that holds them. Language.listId should be filled
+ * before any list property is first read. After a change of language, call ResetLists on each
+ * IResettableLists object, because a cached array does not notice the change by itself.
  */
 using SimpleJson;
+
+/// <summary>
+/// Implemented by the classes below that cache list texts, so code that switches the language can
+/// treat them alike without knowing which lists each one holds. Classes with only plain string
+/// properties store nothing and have no need of it.
+/// </summary>
+public interface IResettableLists
+{
+	/// <summary>
+	/// Forgets every cached list of this object. Each list is built again from Language.listId
+	/// when its property is next read. Call this after the table holds the new texts, because a
+	/// list read in between would cache the old texts again.
+	/// Arrays handed out earlier are left untouched, so callers that keep one must read the
+	/// property again to see the new texts.
+	/// </summary>
+	void ResetLists();
+}
 
 /// <summary>
 /// Holds three lists of 21 entries each, appended in the same per-position order, so every index
 /// from 0 to 20 is valid in all three.
 /// </summary>
-public class XBuildings
+public class XBuildings : IResettableLists
 {
 	/// <summary>
-	/// Stays null until Name is first read. After that it holds the cached array, and nothing in
-	/// this class clears it.
+	/// Stays null until Name is first read. After that it holds the cached array until ResetLists
+	/// sets it back to null.
 	/// </summary>
 	private JSONArray _Name;
 	private JSONArray _Description_short;
 	private JSONArray _Description_full;
-	/// <summary>
-	/// The null check means the 21 lookups run only on the first read. Later reads return the same
-	/// array object, so any Add or change a caller makes to it is seen by every other caller.
+
+	/// <summary>
+	/// Drops all three lists together. Their entries are matched by index, so refreshing only one
+	/// would pair a name in one language with a description in another.
+	/// </summary>
+	public void ResetLists()
+	{
+		_Name = null;
+		_Description_short = null;
+		_Description_full = null;
+	}
+
+	/// <summary>
+	/// The null check means the 21 lookups run only on the first read, or on the first read after
+	/// ResetLists. Other reads return the same array object, so any Add or change a caller makes
+	/// to it is seen by every other caller. Such changes are lost when the list is reset.
 	/// </summary>
 	public JSONArray Name
 	{
@@ -105,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Also built once and cached: id482 to id499 fill indices 0 to 17.
+	/// Also cached after the first read until ResetLists is called: id482 to id499 fill indices 0
+	/// to 17.
 	/// </summary>
 	public JSONArray Description_full
 	{
@@ -215,17 +247,28 @@
 /// <summary>
 /// Mixes uncached string properties with three cached lists.
 /// </summary>
-public class XRanking_Dialog
+public class XRanking_Dialog : IResettableLists
 {
 	/// <summary>
-	/// Null until RatingType_Zero is first read. _Periods and _RatingType likewise stay null until
-	/// their own property is read.
+	/// Null until RatingType_Zero is first read, and again after ResetLists. _Periods and
+	/// _RatingType likewise stay null until their own property is read.
 	/// </summary>
 	private JSONArray _RatingType_Zero;
 
 	private JSONArray _Periods;
 
 	private JSONArray _RatingType;
+
+	/// <summary>
+	/// Brings the three lists back in step with the plain string properties, which always show the
+	/// current texts. The strings need no reset of their own.
+	/// </summary>
+	public void ResetLists()
+	{
+		_RatingType_Zero = null;
+		_Periods = null;
+		_RatingType = null;
+	}
 
 	public string OtherRankings => Language.listId["id7547"];
 
@@ -267,7 +310,8 @@
 				return _RatingType_Zero;
 			}
 			// The array is created and filled inside the getter. Once it is assigned to the field,
-			// the early return above bypasses this block on every later read.
+			// the early return above bypasses this block on every later read, until ResetLists
+			// clears the field and the next read comes through here again.
 			_RatingType_Zero = new JSONArray();
 			_RatingType_Zero.Add(Language.listId["id7693"]);
 			_RatingType_Zero.Add(Language.listId["id7694"]);
@@ -373,15 +417,25 @@
 /// Holds two lists of 114 entries each. Both are built from five key runs with the same sizes in
 /// the same order: 34, 29, 12, 25 and 14.
 /// </summary>
-public class XResearches
+public class XResearches : IResettableLists
 {
 	/// <summary>
 	/// Null until Description_tech is first read. Afterwards it holds the 114-entry array that
-	/// every caller shares.
+	/// every caller shares, until ResetLists sets it back to null.
 	/// </summary>
 	private JSONArray _Description_tech;
 
 	private JSONArray _Name;
+
+	/// <summary>
+	/// Drops both lists together, so names and descriptions at the same index stay in one
+	/// language. Nothing is rebuilt here: the 114 lookups of a list run only when it is next read.
+	/// </summary>
+	public void ResetLists()
+	{
+		_Description_tech = null;
+		_Name = null;
+	}
 
 	/// <summary>
 	/// Index layout: id233 to id266 at 0 to 33, id1246 to id1274 at 34 to 62, id6164 to id6175 at
